Rendering a PDF through the Windows reader means keeping a memory stream alive for as long as the document opened on it is in use. Today four methods each build that pairing by hand with the same lengthy lines. Only the method that opens a source file says why the stream must outlive the document; the others rely on it silently. Please make this lifetime rule explicit in one place and have all four methods rely on it, so a new or changed render path cannot easily get it wrong. Rendered sizes, pixel caps, page choice and failures must stay exactly as they are.

Four methods here repeat one ritual: wrap a byte array in a `MemoryStream`, hold it with `using`, convert it with `AsRandomAccessStream()`, and await `Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync`. `LoadPdfAsync` does it for the opened source, and `PreviewLayoutPageAsync`, `PrintBitmapAsync` and `PrinterPreviewAsync` do it for bytes they render once. The fully qualified type name makes each copy long, and the part that matters is easy to miss.

That part is a lifetime rule. The comment in `LoadPdfAsync` says a `PdfDocument` depends on its originating stream for the duration of each render. In code, though, the document and the stream are two unrelated locals, and nothing ties them together. The three shorter methods are correct because the `using` declaration happens to sit in the same scope as the awaited `RenderAsync` call, but none of them says so. Someone who pulls the loading lines into a helper returning just the document would dispose the stream too early, and the compiler would not object.

So I want one object that owns both. A private nested class, `PdfRenderSource`, holds the stream, exposes `Document`, and releases the stream in `Dispose`. Its static `OpenAsync` takes the bytes and does the loading. Each method then holds a single `using var renderSource`, and the document it renders from is reached through the thing that keeps it valid. The comment explaining the rule moves to the class, where it covers every use.

The obvious alternative is a helper that takes bytes, a width and a pixel cap and returns the bitmap. It would suit the three single-page methods, but not `LoadPdfAsync`, which compares `PageCount` with the parsed pages and keeps the document until the thumbnails are done. That would leave the most delicate case still doing the pairing by hand. A callback receiving the document could cover everything, but it would wrap most of the opening sequence in a lambda. An owner object leaves the methods reading top to bottom, and every `RenderAsync` call keeps its own width and cap in place.

The one subtle point is failure while loading. At present, if `LoadFromStreamAsync` throws on bytes the reader rejects, the stream is already under `using` and is disposed on the way out. Inside `OpenAsync` the owner does not exist yet at that moment, so a plain translation would lose that cleanup. I therefore catch, dispose the stream and rethrow with a bare `throw`, which lets the same exception reach the caller. On success nothing is disposed until the caller's `using` ends, which falls at the same scope end as before.

Take a source with five pages. Today `renderDocument.PageCount` is 5, read from a document whose stream lives to the end of the `try` block; afterwards `renderDocument` is `renderSource.Document`, the count is still 5, and the owner lives to the end of the same block. In `PrintBitmapAsync`, a computed `width` of 2481 reaches `RenderAsync` as 2481 with the 64,000,000 cap both ways, and a `width` of 0 still becomes 1 through `Math.Max`. The preview methods keep 1200 and 1400 with their 12,000,000 cap and page 0.

The signatures of the methods stay put, which matters because the proof, export and print windows call them directly, and one print path runs `PrintBitmapAsync` inside `Task.Run` and blocks on the result. The extra async layer in `OpenAsync` awaits just as the methods do today, so it should bring no new threading demand. In `LoadPdfAsync` I keep the `renderDocument` local, so the page count check and the thumbnail rendering read as they do now.

A test should pin down that each method yields a bitmap for a valid one-page PDF, and that a multi-page source can still render a later page after earlier ones, since that is where a stream released too soon would show. It should also feed `PrinterPreviewAsync` bytes that are not a PDF and check that the reader's own exception comes through rather than one about a disposed stream.

@@ -46,10 +46,9 @@
         {
             // The WinRT renderer opens a fresh stream covering the same retained byte image.
             var opened = await OpenSourcePageAsync(path);
-            using MemoryStream imposeStream = new(opened.SourceBytes());
-            // PdfDocument depends on its originating stream for the duration of each render,
-            // so this stream stays open until the thumbnails below have been produced.
-            var renderDocument = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(imposeStream.AsRandomAccessStream());
+            // It is held to the end of this block, until the thumbnails below have been produced.
+            using var renderSource = await PdfRenderSource.OpenAsync(opened.SourceBytes());
+            var renderDocument = renderSource.Document;
             // The throw is caught below and shown through Error, so the page list is never filled
             // with counts the renderer cannot match.
             if (renderDocument.PageCount != opened.Pages.Count)
@@ -116,9 +115,8 @@
     {
         // Task.Run moves the export off the UI thread, and only page 0 of the result is rendered.
         byte[] pdf = await Task.Run(() => source.Export(layout, page));
-        using MemoryStream renderStream = new(pdf);
-        var document = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(renderStream.AsRandomAccessStream());
-        return await RenderAsync(document, 0, 1200, 12_000_000);
+        using var renderSource = await PdfRenderSource.OpenAsync(pdf);
+        return await RenderAsync(renderSource.Document, 0, 1200, 12_000_000);
     }
 
     internal static async Task<BitmapSource> PrintBitmapAsync(PdfJob source, int page, int dpi, double scale)
@@ -135,17 +133,44 @@
         // Only the chosen page is copied into its own job, so the rendered document has that page
         // at index 0.
         PdfJob isolatedPage = DocumentTools.PreviewPage(source, page);
-        using MemoryStream renderStream = new(isolatedPage.SourceBytes());
-        var document = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(renderStream.AsRandomAccessStream());
+        using var renderSource = await PdfRenderSource.OpenAsync(isolatedPage.SourceBytes());
         // Math.Max keeps the requested width at least 1 when a page size or scale rounds to zero.
-        return await RenderAsync(document, 0, (uint)Math.Max(1, width), 64_000_000);
+        return await RenderAsync(renderSource.Document, 0, (uint)Math.Max(1, width), 64_000_000);
     }
 
     internal async Task<BitmapSource> PrinterPreviewAsync(byte[] bytes)
     {
-        using MemoryStream renderStream = new(bytes);
-        var document = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(renderStream.AsRandomAccessStream());
+        using var renderSource = await PdfRenderSource.OpenAsync(bytes);
         // The given bytes are rendered as-is, and only their first page is used.
-        return await RenderAsync(document, 0, 1400, 12_000_000);
+        return await RenderAsync(renderSource.Document, 0, 1400, 12_000_000);
+    }
+
+    // A WinRT PdfDocument depends on its originating stream for the duration of each render, so
+    // this class owns both. Keep it undisposed until the last render from Document has finished.
+    private sealed class PdfRenderSource : IDisposable
+    {
+        private readonly MemoryStream stream;
+
+        private PdfRenderSource(MemoryStream stream, Windows.Data.Pdf.PdfDocument document)
+        {
+            this.stream = stream;
+            Document = document;
+        }
+
+        public Windows.Data.Pdf.PdfDocument Document { get; }
+
+        public static async Task<PdfRenderSource> OpenAsync(byte[] pdf)
+        {
+            MemoryStream stream = new(pdf);
+            try
+            {
+                var document = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(stream.AsRandomAccessStream());
+                return new PdfRenderSource(stream, document);
+            }
+            // No owner exists yet when loading fails, so the stream is released here.
+            catch { stream.Dispose(); throw; }
+        }
+
+        public void Dispose() => stream.Dispose();
     }
 }
